The mail list shows newest mail first, but the panel does not follow that order when it chooses a mail itself. It opens whichever mail comes first in the stored collection, and after a deletion it can jump to a mail further up the list. It should open the top row, and after deleting continue with the next remaining row below, or the last row if none is below. This must also hold when several mails go at once. Mails with equal timestamps need a fixed order, higher id first. New mail arriving must not pull the player away from a mail still being read.

The panel works with two different orders. What the player sees comes from SortMail, which compares timestamps so that the newest row sits on top. What the panel uses when it chooses a mail by itself is the enumeration order of a collection: newMails takes the first entry of mails.Values, and FindNextMail counts through the same values. Nothing ties that enumeration to timestamps, so the two agree only by luck.

The position itself is shaky as well. SetMail counts through itemCtrls.Values until it finds the mail by reference and stores the count in mail_idx, while FindNextMail applies that number to mails.Values. So an index measured in one collection is spent in another. They probably enumerate alike most of the time, since rows are created by walking the mails, but neither of them is the order on screen.

A small case shows the effect. Take four mails with ids 1 to 4 and timestamps 100, 200, 300 and 400, enumerated in that order. The screen shows 4, 3, 2, 1. The player reads mail 3, so mail_idx is 2. Once mail 3 is gone, the remaining values are 1, 2, 4, and index 2 is mail 4, the row above. A player working down the list expects mail 2.

Deleting several mails together makes an index worse, because it does not know how many of the removed entries stood before it. With five mails, timestamps 100 to 500 and ids 1 to 5, mail 3 open gives index 2. If mails 1 and 3 are removed, the values left are 2, 4, 5 and index 2 lands on mail 5, the very top of the list. The row directly below the old place is mail 2.

One repair would be to keep mail_idx and measure it in display order. That fixes the single deletion, but not the bulk one: any row removed above the open mail still shifts everything under the stored number. What survives any set of deletions is the mail itself, because its timestamp and idmail say where it belonged. So I remember the mail in shown_mail and drop the number altogether.

I keep shown_mail as its own field and do not read mail inside FindNextMail. MailUI checks ctrl.mail against null before working with it, and it probably clears that reference while it switches or deletes mails. If FindNextMail depended on mail, the answer would hinge on whether the clearing comes before or after the call. SetMail is the one place that shows a mail, so setting shown_mail there is enough.

For the order to be shared, it has to be written once. CompareMails takes two mails and puts the later timestamp first, and both SortMail and SortedMails go through it. This also lets SortMail read its transforms the natural way round: the present version fetches ma from b and mb from a to reverse the result, which works but needs a comment to be believed. The reversal now sits in the comparison of the two timestamps, and rows without a MailItem_ctrl still compare equal.

Equal timestamps need a decision. Today SortMail returns 0 for them, which leaves their relative order to the sorting routine, and a list sort in .NET is not stable. Two separate sorts, one for the grid and one for choosing the next mail, could then disagree about the same pair. Falling back to idmail, higher first, makes the order total. I choose higher first on the guess that ids probably grow over time, which fits newest first; the important part is that it is fixed.

FindNextMail then becomes a walk from the top. It assigns each mail to next_mail and stops at the first that compares at or after shown_mail. In the four-mail case the remaining order is 4, 2, 1: mail 4 compares before mail 3, so the walk goes on, and mail 2 compares after it, so it stops there. In the five-mail case the order is 5, 4, 2 and the walk again ends on mail 2. If mail 1 at the bottom is deleted, nothing compares after it and next_mail keeps the last one visited, which is the new bottom row.

The comparison includes equality for a reason. A bulk deletion can leave the open mail in place, and then the walk stops on that very mail, so the panel stays with it where a shifted index may wander elsewhere. When the open mail is gone, equality cannot match, provided ids are unique, and itemCtrls already relies on that by using idmail as its key. With no mails left the loop never runs and next_mail stays null, as it does now. If no mail has been shown yet, the top one is chosen.

In newMails the first change is simply which mail is opened: the first of SortedMails in place of the first enumerated. With the four mails above, the panel opens mail 4 and no longer mail 1. I leave the MailRead call ahead of the row building, where it stands today, because MailRead may touch state that a new row reads when it is initialized. The rows themselves are then built from the same sorted list, which is harmless, as the grid sorts them anyway.

Opening the newest mail has a side effect that I have to deal with in the same move. The present code calls MailRead on every newMails call, whether or not rows exist. A fresh arrival is normally the newest mail, so keeping that habit would interrupt the reader each time something arrives. I therefore open the top mail only when the current mail is not in the list. On a first call mail is null, which the list does not contain, so the top row opens; if the mail was removed in the meantime, the top row opens too.

Seen from MailUI the surface stays as it is. It calls Init with itself and FindNextMail without arguments, reads mail and writes next_mail, and looks rows up in itemCtrls by idmail, and none of those signatures or types change. mail_idx has no access modifier, so it is private and can go. The sort costs a small list per newMails or FindNextMail call, which is nothing for a mailbox. The one thing still to check is that MailUI takes deleted mails out of the character's mails before it calls FindNextMail; the present index needs that just as much.

A test should pin the order and the choice, not the tweens. With timestamps 100 to 400, showing mail 3 and removing it must give mail 2, and showing mail 1 and removing it must give mail 2 as well. Removing 1 and 3 out of five while 3 is shown must give 2, a surviving open mail must be chosen again, and an empty mailbox must give null. Two mails with the same timestamp must appear higher id first both in the grid and in the walk. Finally, a second newMails call with a newer mail must leave the one being read open.

@@ -1,8 +1,9 @@
 /*
  * The mail panel. Init stores MailUI and builds one MailItem_ctrl row per mail in the character's
  * mails, keyed by idmail, so a repeated newMails call adds rows only for unseen ids. SetMail shows
- * one mail's text, buttons and up to three attachments, and records the mail's position, which
- * FindNextMail uses to pick next_mail. CloseMail plays the closing tween and opens next_mail 0.4 s
+ * one mail's text, buttons and up to three attachments, and remembers that mail, from which
+ * FindNextMail picks next_mail. Rows, the mail opened first and next_mail all follow the order of
+ * CompareMails, newest first. CloseMail plays the closing tween and opens next_mail 0.4 s
  * later. Attachment collection and deletion go through MailUI requests, and deletions pass
  * CloseMail as their callback.
  */
@@ -16,10 +17,10 @@
     public MailUI ui;
     public Database.Mail mail;
     /// <summary>
-    /// Set by SetMail from itemCtrls enumeration order; FindNextMail reads it as an index into
-    /// mails.Values.
-    /// </summary>
-    int mail_idx;
+    /// The mail SetMail showed last. FindNextMail uses its place in the list, which stays
+    /// meaningful after the mail itself has been deleted.
+    /// </summary>
+    Database.Mail shown_mail;
 
     public Database.Mail next_mail;
     public UIScrollView scrollView;
@@ -57,16 +58,14 @@
 
     public void newMails()
     {
-        bool one = true;
-        foreach (Database.Mail item in Global.character_.mails.Values)
-        {
-            // The first mail in mails.Values is opened through MailRead on every call, even when
-            // its row already exists.
-            if (one)
-            {
-                ui.MailRead(item);
-                one = false;
-            }
+        List<Database.Mail> sorted = SortedMails();
+        // The top mail is opened through MailRead, unless the mail being read is still in the
+        // list; new arrivals then only add their rows.
+        if (sorted.Count > 0 && !sorted.Contains(mail))
+            ui.MailRead(sorted[0]);
+
+        foreach (Database.Mail item in sorted)
+        {
             if (itemCtrls.ContainsKey(item.idmail))
                 continue;
 
@@ -87,17 +86,40 @@
         objRight.SetActive(Global.character_.mails.Count != 0);
     }
 
+    /// <summary>
+    /// The one display order of the panel: negative when a stands above b in the list.
+    /// </summary>
+    private static int CompareMails(Database.Mail a, Database.Mail b)
+    {
+        // b is compared with a, so newer mail comes first. For a at 100 and b at 200,
+        // 200.CompareTo(100) is 1, so b sorts first.
+        int result = b.timestamp.CompareTo(a.timestamp);
+        if (result != 0)
+            return result;
+
+        // Equal timestamps fall back to the id, higher first, so that every sort agrees.
+        return b.idmail.CompareTo(a.idmail);
+    }
+
+    /// <summary>
+    /// The character's mails from the top row to the bottom row.
+    /// </summary>
+    private List<Database.Mail> SortedMails()
+    {
+        List<Database.Mail> sorted = new List<Database.Mail>(Global.character_.mails.Values);
+        sorted.Sort(CompareMails);
+        return sorted;
+    }
+
     private int SortMail(Transform a, Transform b)
     {
-        // a and b are swapped on purpose, which reverses the order so newer mail comes first. For
-        // a at 100 and b at 200, 200.CompareTo(100) is 1, so b sorts first. Rows without
-        // MailItem_ctrl compare equal.
-        MailItem_ctrl ma = b.gameObject.GetComponent<MailItem_ctrl>();
-        MailItem_ctrl mb = a.gameObject.GetComponent<MailItem_ctrl>();
-
-        if (mb != null && ma != null)
-        {
-            return ma.data.timestamp.CompareTo(mb.data.timestamp);
+        // Rows without MailItem_ctrl compare equal.
+        MailItem_ctrl ma = a.gameObject.GetComponent<MailItem_ctrl>();
+        MailItem_ctrl mb = b.gameObject.GetComponent<MailItem_ctrl>();
+
+        if (ma != null && mb != null)
+        {
+            return CompareMails(ma.data, mb.data);
         }
         return 0;
     }
@@ -124,21 +146,15 @@
 
     public void FindNextMail()
     {
-        // Clamps the index after the list shrinks, e.g. 5 rows with mail_idx 5 gives 4. With no
-        // rows it becomes -1, nothing matches, and next_mail stays null.
-        if (mail_idx >= itemCtrls.Count)
-            mail_idx = itemCtrls.Count - 1;
-
+        // Walks from the top row and stops at the first mail at or below the place of the mail
+        // shown last. If that mail still exists it is picked again. If nothing is left below,
+        // next_mail ends on the bottom row, and with no mails it stays null.
         next_mail = null;
-        int idx = 0;
-        foreach (var item in Global.character_.mails.Values)
-        {
-            if (idx == mail_idx)
-            {
-                next_mail = item;
+        foreach (Database.Mail item in SortedMails())
+        {
+            next_mail = item;
+            if (shown_mail == null || CompareMails(item, shown_mail) >= 0)
                 break;
-            }
-            ++idx;
         }
     }
 
@@ -205,18 +221,8 @@
     {
         this.mail = d;
 
-        {
-            // Counted by reference comparison; if the mail has no row, mail_idx ends equal to
-            // itemCtrls.Count.
-            mail_idx = 0;
-            foreach (var item in itemCtrls.Values)
-            {
-                if (item.data == this.mail)
-                    break;
-
-                ++mail_idx;
-            }
-        }
+        // Kept apart from mail, so that FindNextMail does not depend on mail still being set.
+        shown_mail = d;
 
         lblTitle.text = mail.title;
         // Mails with attachments use a separate content label and layout.
